The Facebook button's "logged out" state (clearing the stored Facebook id, restoring the login sprite and label, hiding the logout icon) is written out three times. The copies can drift apart. They should share one definition, with no change in behaviour.

Three paths put the dialog into its logged-out Facebook state: Start when no id is stored, the failure branch of the sendFBIDToServer reply, and CheckForSuccussfulLogout once FB.IsLoggedIn turns false. Each runs the same four statements in the same order. It saves string.Empty under GAME_DATA_FACEBOOK_ID_KEY, sets the settingFBButton sprite to dialogSpriteSheet[9], sets fbStatusText to the localized "common_setting_fbLoginBtn" value, and sets the logoutIcon alpha to 0. If one copy changes, for example a different sprite index or label key, the others quietly keep the old look.

I want one private method that holds those four statements, with each of the three sites calling it. I am leaving the signed-in look (sprite 12, alpha 1, sign-out label) alone. It appears only in Start and AuthCallback, and in AuthCallback it comes with saving the token's UserId and setting isLoginFB, so a shared helper for it would be awkward. I also keep the surrounding steps where they are. In sendFBIDToServer, showConnectingToServer(false) still runs just before the reset, and the warning dialogs still open first for "token error" or "maintenance" replies. The helper covers only the state that is actually duplicated.

The order inside the helper matches the current copies exactly: save first, then sprite, label and icon. So nothing observable changes. The Start comment about the empty branch writing the empty id back stays true, because the helper does that write. The helper depends on dialogSpriteSheet, which Start loads before it reaches this branch. The coroutine and the server callback only run after Start, so the dependency is the same as today.

Take two examples. A server reply "token error" today opens the warning, hides the indicator, stores "", and shows sprite 9 with the login label and an invisible logout icon. After the refactor the same reply gives the same warning, the same hidden indicator, and the same stored value and button look. The same holds for a logout the SDK confirms on its second poll. A test should check that after each of the three paths the stored id is empty, the sprite is index 9, and the logoutIcon alpha is 0.

@@ -94,10 +94,7 @@
             GameObject.Find("settingFBButton").transform.Find("fbStatusText").gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("common_setting_fbSignoutBtn");
         }
         else {
-            GamePlayerPrefs.saveCustomPlayerData(GameData.GAME_DATA_FACEBOOK_ID_KEY, string.Empty);
-            GameObject.Find("settingFBButton").GetComponent<Image>().sprite = (Sprite) dialogSpriteSheet[9];
-            GameObject.Find("settingFBButton").transform.Find("fbStatusText").gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("common_setting_fbLoginBtn");
-            GameObject.Find("logoutIcon").GetComponent<CanvasGroup>().alpha = 0;
+            resetFBLoginState();
         }
 
         localizationString();
@@ -312,10 +309,7 @@
                     });
                 }
                 StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
-                GamePlayerPrefs.saveCustomPlayerData(GameData.GAME_DATA_FACEBOOK_ID_KEY, string.Empty);
-                GameObject.Find("settingFBButton").GetComponent<Image>().sprite = (Sprite) dialogSpriteSheet[9];
-                GameObject.Find("settingFBButton").transform.Find("fbStatusText").gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("common_setting_fbLoginBtn");
-                GameObject.Find("logoutIcon").GetComponent<CanvasGroup>().alpha = 0;
+                resetFBLoginState();
             }
         });
     }
@@ -342,10 +336,18 @@
             StartCoroutine(CheckForSuccussfulLogout());
         }
         else {
-            GamePlayerPrefs.saveCustomPlayerData(GameData.GAME_DATA_FACEBOOK_ID_KEY, string.Empty);
-            GameObject.Find("settingFBButton").GetComponent<Image>().sprite = (Sprite) dialogSpriteSheet[9];
-            GameObject.Find("settingFBButton").transform.Find("fbStatusText").gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("common_setting_fbLoginBtn");
-            GameObject.Find("logoutIcon").GetComponent<CanvasGroup>().alpha = 0;
-        }
+            resetFBLoginState();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored Facebook id and puts the Facebook button back to its login look
+    /// (sprite 9, login label, hidden logout icon).
+    /// </summary>
+    private void resetFBLoginState() {
+        GamePlayerPrefs.saveCustomPlayerData(GameData.GAME_DATA_FACEBOOK_ID_KEY, string.Empty);
+        GameObject.Find("settingFBButton").GetComponent<Image>().sprite = (Sprite) dialogSpriteSheet[9];
+        GameObject.Find("settingFBButton").transform.Find("fbStatusText").gameObject.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("common_setting_fbLoginBtn");
+        GameObject.Find("logoutIcon").GetComponent<CanvasGroup>().alpha = 0;
     }
 }
